The filter grid can only express "column compares to one value". There is no way to ask for rows where a column is empty, because a row without a value is skipped. Typing NULL into a text column gives a quoted string instead. Matching a column against several values means one row per value joined by OR, and adding a row resets the earlier joiner to AND. The comparison list should also offer IN, with several values typed or picked one by one, plus IS NULL and IS NOT NULL. Each should produce the matching DataTable filter syntax.

The grid builds a DataTable filter from rows of property, comparison, value and joiner. The comparison combo offers =, >, >=, <=, <, <>, LIKE and CONTAINS. The value cell is retyped to the chosen column's DataType whenever something in the row changes. Query then skips any row whose property, comparison or value is null. It delimits the value by the cell's ValueType: quotes for string, # for DateTime, nothing otherwise. This covers single comparisons well, but two common questions cannot be asked at all.

The first is "where is this attribute missing". A row with a null value is skipped by Query, so leaving the value empty produces nothing. For a string column, typing NULL gives NAME='NULL', which matches the literal text. For a numeric column, the typed cell rejects the text. The DataTable expression language has IS NULL and IS NOT NULL for this, and neither can reach the output today.

The second is "one of these values". Today that needs a row per value, each joined with OR. AddRow overwrites the previous row's joiner with AND every time a row is added, so building such a list means going back and fixing joiners. The value cell cannot hold "1; 2" either, since for an integer column it is typed Int32. The expression language has IN (1, 2) for this case.

I extend the comparison column with three entries: " IN ", " IS NULL" and " IS NOT NULL". They follow the existing LIKE and CONTAINS style of carrying their own spaces, because Query concatenates column name, comparison and value with no separators. They are appended after CONTAINS, so Items[0] stays "=" and AddRow keeps presetting it. The null checks end the term themselves, so they need no trailing space. The class also gets a static test for "takes no value" and a separator character, ';', for IN lists. The grid's handler, the select button and Query all ask the same question, and having one place answer it keeps them consistent.

For IN, I considered keeping the value cell typed to the column and storing a List<object> in it. The text box column cannot edit that, though, and the user should be able to type "1; 2; 5" directly. So under IN the change handler sets the value cell's ValueType to string. Query then ignores the cell type and delimits each item by the property column's own DataType, read from _table. Items are split on ';', trimmed and emptied ones dropped. Quotes are doubled for string columns, just as the single-value path already does for O'Brien.

Switching away from IN needs care. Suppose a numeric column is under IN holding "1; 2", and the user picks "=". The handler would retype the cell to Int32 while it still holds a string that can never parse, and Query would then write AREA=1; 2. So when the change comes from the comparison column, the cell was string, the new type is not, and the value is a string, the value is dropped. I restrict this to comparison changes on purpose. A change of property keeps its old value exactly as it does today, so I am not altering behaviour nobody asked about. A string column leaving IN keeps its text, because "Oak; Pine" is still a valid literal for "=". Clearing the value raises CellValueChanged again, but that inner call comes from the value column, so it only retypes to the same type.

For IS NULL and IS NOT NULL, the handler marks the value cell ReadOnly and clears it if it holds anything. Any other comparison makes the cell writable again. The clearing is guarded by a null check, so the re-entrant call finds nothing to clear. Query also ignores the value for these comparisons, so a leftover value cannot leak into the expression even if a cell was filled by code.

The select button has to respect both new modes. Under a null check there is nothing to pick, so it returns before querying distinct values. Under IN, the picked value is appended to the existing list, once, in its invariant-culture text form, instead of replacing the cell. This lets the user click several times to build "Oak; Pine; O'Hara". A null pick, which is what a DBNull row yields through Field<object>, leaves the list alone. A null cannot be an item of an IN list, and IS NULL now covers that case. The comment above the final write says the handler retypes only from the property. Now the comparison matters too, so I correct it.

In Query, I split the loop body three ways. A null check writes operation, column name and the comparison. IN writes the column name, " IN " and a parenthesised, comma-separated list, skipping the row if the list is empty, just as a missing value skips it now. Everything else runs the existing code unchanged in meaning. I pull the quote-or-hash choice into a small helper so that the single-value path and the IN items share it. For a null ValueType it returns an empty delimiter, as the two ifs did. The joiner handling after the term stays as it is, so a pending OR or "and not" still applies to these rows.

Take rows (NAME string, =, Oak, OR) then (AREA Int32, IN, "1; 2") today. IN does not exist, and the closest is a second row per value. Under the new code, the result is "NAME='Oak' or AREA IN (1, 2)". With a string column, (NAME, IN, "Oak; O'Hara") gives "NAME IN ('Oak', 'O''Hara')". A row (NAME, IS NULL) after a row joined with NOT gives "... and not NAME IS NULL", which the expression parser reads as negating the null test.

Existing outputs stay the same. The single-value path computes the same delimiter, the same invariant text and the same CONTAINS rewrite to LIKE with % and forced quotes. A caller that sets property, "=" or ">" and a value, adds rows and flips joiners to OR or NOT gets the same text from Query. The new helpers are private, and the only public additions sit on the comparison column class.

Some edges remain. A string column value that itself contains ';' cannot be expressed as an IN item; that is the price of typing the list as text. For such a value the user still has "=" joined with OR. Under IN on a numeric column, nothing validates the typed items. A typo like "1; x" produces AREA IN (1, x), and the DataTable rejects that expression when it is applied. The single-value path never allowed that, because the cell was typed. Duplicate typed items are passed through as written, which IN tolerates. Only picks through the dialog are de-duplicated.

A test should pin these down. IN over a numeric and a string column gives the parenthesised lists, with quote doubling. IS NULL gives "NAME IS NULL" regardless of anything left in the value cell, and marks the value cell read-only. An empty IN list adds nothing and passes its pending joiner to the next complete row. Switching a numeric column from IN back to "=" clears the list. Finally, the existing queries built with "=", ">", CONTAINS, OR and NOT come out character for character as before.

@@ -4,8 +4,10 @@
  * adds the columns and hooks value changes. SetTable then stores the table, fills the property
  * list from its column names and adds a starting row; the change handler and the select button
  * both read that table. When a row's property is picked, its value cell takes that column's type,
- * and Query later reads that type to decide quoting. The select button fills the value cell from a
- * dialog of the column's distinct values.
+ * and Query later reads that type to decide quoting. Under IN the value cell instead holds a list
+ * of values as text, and under IS NULL or IS NOT NULL it is emptied and locked. The select button
+ * fills the value cell from a dialog of the column's distinct values, or adds the pick to an IN
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,26 @@
         public class Data_Compare_Column : DataGridViewComboBoxColumn
         {
             /// <summary>
-            /// Both carry spaces of their own because Query places the comparison text directly
+            /// These carry spaces of their own because Query places the comparison text directly
             /// between column name and value. Query rewrites CONTAINS as LIKE with % on both sides
-            /// of the value.
+            /// of the value. IS NULL and IS NOT NULL end the term themselves and take no value.
             /// </summary>
             public const string CONTAINS = " CONTAINS ";
             public const string LIKE = " LIKE ";
+            public const string IN = " IN ";
+            public const string IS_NULL = " IS NULL";
+            public const string IS_NOT_NULL = " IS NOT NULL";
+            /// <summary>
+            /// Separates the values of an IN list in the value cell, for example "1; 2; 5".
+            /// </summary>
+            public const char LIST_SEPARATOR = ';';
+            /// <summary>
+            /// True for the comparisons that need no value in the value cell.
+            /// </summary>
+            public static bool TakesNoValue(string compare)
+            {
+                return compare == IS_NULL || compare == IS_NOT_NULL;
+            }
             internal Data_Compare_Column()
             {
                 Name = COLUMN_COMPARE_NAME;
@@ -80,6 +96,9 @@
                 Items.Add("<>");
                 Items.Add(LIKE);
                 Items.Add(CONTAINS);
+                Items.Add(IN);
+                Items.Add(IS_NULL);
+                Items.Add(IS_NOT_NULL);
                 HeaderText = "warunek";
                 Width = 50;
             }
@@ -90,8 +109,9 @@
         public class Data_Value_Column : DataGridViewTextBoxColumn
         {
             /// <summary>
-            /// The change handler resets each cell's ValueType to the chosen column's DataType, and
-            /// the select button writes the picked value here.
+            /// The change handler resets each cell's ValueType to the chosen column's DataType, or
+            /// to string under IN, and locks the cell under IS NULL and IS NOT NULL. The select
+            /// button writes the picked value here, or adds it to an IN list.
             /// </summary>
             public Data_Value_Column()
             {
@@ -157,6 +177,20 @@
             if (e.RowIndex < 0) return;
             if (e.ColumnIndex < 0) return;
             var property = Columns[COLUMN_PROPERTY_NAME];
+            var valueCell = Rows[e.RowIndex].Cells[COLUMN_VALUE_NAME];
+            var compare_value = Rows[e.RowIndex].Cells[COLUMN_COMPARE_NAME].Value;
+            string compareText = compare_value == null ? "" : compare_value.ToString();
+
+            // IS NULL and IS NOT NULL take no value, so the value cell is emptied and locked
+            // until another comparison is chosen. Emptying raises this handler again, which then
+            // finds nothing left to clear.
+            if (Data_Compare_Column.TakesNoValue(compareText))
+            {
+                valueCell.ReadOnly = true;
+                if (valueCell.Value != null) valueCell.Value = null;
+                return;
+            }
+            valueCell.ReadOnly = false;
 
             // The row's property retypes the value cell so that Query can decide on quoting. Any
             // change in the row does it, since Mono raises this for a cell of the new row before
@@ -170,8 +204,19 @@
             // For example, picking a DateTime column makes the value cell DateTime, so Query wraps
             // the value in #; picking a string column makes it quoted; a numeric column gets no
             // delimiters. The name always exists in _table, because the combo items come from the
-            // same table.
-            Rows[e.RowIndex].Cells[COLUMN_VALUE_NAME].ValueType = _table.Columns[column_name].DataType;
+            // same table. An IN list is free text holding several values, so its cell is a string
+            // whatever the column's type, and Query delimits each item by the column's type.
+            Type valueType = compareText == Data_Compare_Column.IN
+                ? typeof(string)
+                : _table.Columns[column_name].DataType;
+            // Leaving IN for a single-value comparison on a non-string column drops the list
+            // text, which the newly typed cell could not hold. A change of property keeps the
+            // value as before.
+            bool dropList = e.ColumnIndex == Columns[COLUMN_COMPARE_NAME].Index
+                && valueCell.ValueType == typeof(string) && valueType != typeof(string)
+                && valueCell.Value is string;
+            valueCell.ValueType = valueType;
+            if (dropList) valueCell.Value = null;
         }
         /// <summary>
         /// 
@@ -281,6 +326,10 @@
                 return;
             }
             columnName = column_name.ToString();
+            // IS NULL and IS NOT NULL take no value, so there is nothing to pick.
+            var compareValue = Rows[e.RowIndex].Cells[COLUMN_COMPARE_NAME].Value;
+            string compareText = compareValue == null ? "" : compareValue.ToString();
+            if (Data_Compare_Column.TakesNoValue(compareText)) return;
 
             // Takes the distinct values of the chosen column over all table rows. For example,
             // values 3, 1, 3, 2 become 1, 2, 3 after the sort.
@@ -301,9 +350,16 @@
             {
                 return; // nie nalezy zmieniać, bo DialogResult jest w DataGridView :(
             }
+            var valueCell = Rows[e.RowIndex].Cells[COLUMN_VALUE_NAME];
+            // Under IN the pick is added to the list already in the cell instead of replacing it.
+            if (compareText == Data_Compare_Column.IN)
+            {
+                valueCell.Value = AppendToList(valueCell.Value, ids_frm.SelectedValue);
+                return;
+            }
             // This write raises CellValueChanged again, but the handler retypes only from the
-            // property, so the type stays the same.
-            Rows[e.RowIndex].Cells[COLUMN_VALUE_NAME].Value = ids_frm.SelectedValue;
+            // property and the comparison, so the type stays the same.
+            valueCell.Value = ids_frm.SelectedValue;
         }
 
         protected internal void SetColumnHeader(string column, string label)
@@ -346,16 +402,58 @@
             }
         }
         /// <summary>
+        /// Delimiter the filter expects around a literal of the given type: quotes for strings,
+        /// # for dates and none for anything else.
+        /// </summary>
+        private static string Delimiter(Type type)
+        {
+            if (type == typeof(string)) return "'";
+            if (type == typeof(DateTime)) return "#";
+            return "";
+        }
+
+        /// <summary>
+        /// Splits an IN list into its trimmed, non-empty items.
+        /// </summary>
+        private static List<string> SplitList(object list)
+        {
+            var items = new List<string>();
+            if (list == null) return items;
+            foreach (string part in list.ToString().Split(Data_Compare_Column.LIST_SEPARATOR))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds a value picked in the dialog to an IN list, once. A null or blank pick leaves the
+        /// list as it was.
+        /// </summary>
+        private static object AppendToList(object list, object picked)
+        {
+            if (picked == null) return list;
+            string text = Convert.ToString(picked, System.Globalization.CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0) return list;
+            var items = SplitList(list);
+            if (!items.Contains(text)) items.Add(text);
+            return string.Join(Data_Compare_Column.LIST_SEPARATOR + " ", items.ToArray());
+        }
+
+        /// <summary>
         /// Builds the expression row by row. For example, rows (NAME, =, Oak, OR) and (AREA, &gt;,
-        /// 5) give "NAME='Oak' or AREA&gt;5", with NAME typed string and AREA numeric.
+        /// 5) give "NAME='Oak' or AREA&gt;5", with NAME typed string and AREA numeric. A row
+        /// (AREA, IN, "1; 2") gives "AREA IN (1, 2)" and a row (NAME, IS NULL) "NAME IS NULL".
         /// </summary>
         public string Query()
         {
             string query = "";
 
             string operation = "";
-            // A row lacking a property, comparison or value adds nothing, and the joiner pending
-            // from an earlier row carries over to the next complete row.
+            // A row lacking a property or comparison adds nothing, and so does a row lacking a
+            // value unless its comparison takes none. The joiner pending from an earlier row
+            // carries over to the next complete row.
             foreach (DataGridViewRow row in this.Rows)
             {
                 var column_name = row.Cells[COLUMN_PROPERTY_NAME].Value;
@@ -363,35 +461,56 @@
                                
                 var column_operator = row.Cells[COLUMN_COMPARE_NAME].Value;
                 if (column_operator == null) continue;
-
-                var column_value = row.Cells[COLUMN_VALUE_NAME].Value;
-                if (column_value == null) continue;
-
-                var column_value_type = row.Cells[COLUMN_VALUE_NAME].ValueType;
-
-                string string_symbol = "";
-                // String-typed cells are quoted and dates put between #. Values are written in the
-                // invariant culture, as the filter reads them.
-                if (column_value_type == typeof(string)) string_symbol = "'";
-                if (column_value_type == typeof(DateTime)) string_symbol = "#";
-
-                string value_text = Convert.ToString(column_value, System.Globalization.CultureInfo.InvariantCulture);
-                // Quotes inside a string value are doubled, so O'Brien becomes 'O''Brien'.
-                if (string_symbol == "'") value_text = value_text.Replace("'", "''");
-
-                string wildcard = "";
-                // CONTAINS always quotes, even for non-string columns. For example, AREA CONTAINS
-                // 5 becomes "AREA LIKE '%5%'".
-                if (row.Cells[COLUMN_COMPARE_NAME].Value.ToString() == Data_Compare_Column.CONTAINS)
+                string compare_text = column_operator.ToString();
+
+                string add;
+                if (Data_Compare_Column.TakesNoValue(compare_text))
                 {
-                    wildcard = "%";
-                    column_operator = Data_Compare_Column.LIKE;
-                    string_symbol = "'";
+                    // The comparison ends the term itself, so "NAME IS NULL" has no value part
+                    // and any text left in the value cell is ignored.
+                    add = operation + column_name + compare_text;
                 }
-                // Spaces come only from the comparison text itself: "=" and ">" get none, while
-                // LIKE carries its own. The column name is written without brackets.
-                string add = operation  + column_name + column_operator
-                    + string_symbol +wildcard+ value_text +wildcard+  string_symbol;
+                else if (compare_text == Data_Compare_Column.IN)
+                {
+                    // The cell is a string, so each item is delimited by the property column's
+                    // own type. An empty list adds nothing, like a missing value.
+                    var items = SplitList(row.Cells[COLUMN_VALUE_NAME].Value);
+                    if (items.Count == 0) continue;
+                    string item_symbol = Delimiter(_table.Columns[column_name.ToString()].DataType);
+                    var literals = items.Select(i => item_symbol
+                        + (item_symbol == "'" ? i.Replace("'", "''") : i) + item_symbol);
+                    add = operation + column_name + compare_text
+                        + "(" + string.Join(", ", literals.ToArray()) + ")";
+                }
+                else
+                {
+                    var column_value = row.Cells[COLUMN_VALUE_NAME].Value;
+                    if (column_value == null) continue;
+
+                    var column_value_type = row.Cells[COLUMN_VALUE_NAME].ValueType;
+
+                    // String-typed cells are quoted and dates put between #. Values are written in
+                    // the invariant culture, as the filter reads them.
+                    string string_symbol = Delimiter(column_value_type);
+
+                    string value_text = Convert.ToString(column_value, System.Globalization.CultureInfo.InvariantCulture);
+                    // Quotes inside a string value are doubled, so O'Brien becomes 'O''Brien'.
+                    if (string_symbol == "'") value_text = value_text.Replace("'", "''");
+
+                    string wildcard = "";
+                    // CONTAINS always quotes, even for non-string columns. For example, AREA
+                    // CONTAINS 5 becomes "AREA LIKE '%5%'".
+                    if (compare_text == Data_Compare_Column.CONTAINS)
+                    {
+                        wildcard = "%";
+                        column_operator = Data_Compare_Column.LIKE;
+                        string_symbol = "'";
+                    }
+                    // Spaces come only from the comparison text itself: "=" and ">" get none,
+                    // while LIKE carries its own. The column name is written without brackets.
+                    add = operation + column_name + column_operator
+                        + string_symbol + wildcard + value_text + wildcard + string_symbol;
+                }
                 query += add;
                 var column_next = row.Cells[COLUMN_OPERATOR_NAME].Value;
                 // A row with no joiner leaves the pending joiner unchanged. So for rows with OR,
